When the master list of data objects is reloaded, the form forgets which entry the user was on. Retrieving or refreshing again means looking the entry up once more, and after the column order and width dialog the maintain view may reopen on a different entry, such as the shared version instead of the customer group's copy. That reload also leaves the width column showing in the master grid. After any reload, the form should stay on the same data object and version if it is still listed, with the width column hidden. If it is no longer listed, today's behaviour is fine.

The master grid receives a fresh list in three situations: the first empty binding when the form loads, the query in RetrieveMaster, and the reload that follows an OK in the column order and width dialog. In each of them the present code hands the list to SetDataSource, and nothing records which row was current beforehand. Once the rows are replaced, the position is whatever the binding gives, which for a Windows Forms grid is normally the first row.

For a plain query that is an inconvenience. In SetAllColumns it matters more, because DoubleClickCell runs straight after the rebinding. As I understand that call, it opens the maintain view from the current master row, so a lost position probably becomes a different record on screen. The user has just arranged columns for one entry and may be looking at another, with no hint that anything moved.

A concrete case makes this clear. Suppose the master list holds ORDERS@0 first and ORDERS@12 second, the user is on ORDERS@12, and the dialog is confirmed. The query in SetAllColumns asks for the code ORDERS, so I expect both entries to come back in the same order. Under the present lines the grid is rebound, the current row is normally the first one, and DoubleClickCell opens ORDERS@0. With the new lines the key ORDERS@12 is read before the rebinding, the second row is made current again, and DoubleClickCell opens that one.

The second gap sits in the same place. The Load handler and RetrieveMaster both set NColumnWidth to invisible after binding, and the comment in RetrieveMaster says this is needed because SetDataSource rebinds the grid. The reload in SetAllColumns binds in the same way but goes directly to DoubleClickCell without hiding the column. By the form's own reasoning, the column can reappear after the dialog, so the three paths disagree about how the list should look.

Since both gaps come from the binding steps being written out separately each time, I want one private method, BindMasterList, that does the whole sequence: read the current key, bind, hide the width column, move back. All three situations then go through it. I could save and restore the position in RetrieveMaster and again in SetAllColumns, but that repeats the arrangement that already let one path drift from the others.

For the identity of a row I use VATTRIBUTEDESC rather than the data object code. The code alone cannot tell the shared version from the customer group's version, and that is exactly the mix-up to avoid. The combined key carries both parts: ORDERS@12 means code ORDERS and group 12, the format RetrieveDetail splits. Remembering a row index would be simpler still, but the dialog's reload asks for a single code, so an entry at position thirty in a long list may come back at position zero or one.

Reading the key has to tolerate some ordinary states. At load time there is no current row, so GetMasterRowKey returns an empty string for a null row, and also when the key column is missing or its value is null. An empty key means there is nothing to return to, and MoveToMasterRow then does nothing. The first binding therefore ends as it does now, with an empty grid and the width column hidden.

When the key is present but the new list lacks it, for example because the user typed a different filter before retrieving, the loop finds no match and the current row stays where the binding puts it. I prefer that to a message, because a search that leaves out the former entry is perfectly normal. If two rows ever carry the same key, the first wins; that should be harmless for the detail rows, since they are fetched by that key, though it is worth checking whether the service can return such a pair.

Moving the position needs a cell, because a DataGridView takes its current row from CurrentCell and refuses an invisible cell there. At least one column is hidden here, so I take the first visible cell of the matching row instead of assuming that column zero will do. I reach the grid through the row's own DataGridView property, which is standard, so I need not assume that the master control offers a setter of its own. Assigning the cell also scrolls the row into view, which helps in a long list.

Error handling keeps its shape. In RetrieveMaster the service call still comes before the binding, so a failed query never touches the grid or its position, and the message box appears as before. In SetAllColumns the new call sits inside the existing try block. One side effect to check is that changing the current cell may raise the grid's row-change events; if the form reacts to them, it will probably act on the restored row, which is the right one anyway.

I leave the query in SetAllColumns alone. It still narrows the master list to the maintain code together with the module filter, so the user does not get the earlier, wider list back after the dialog. Using the retrieve area's text instead could miss the very entry being maintained when that text no longer matches it. The order of saving, dropping the cache, reloading and reopening also stays. All new methods are private, so nothing outside the form has to adapt.

A test should place the shared version before the customer version under one code, make the second current, and confirm the dialog: the maintain view must reopen on the customer version with the width column hidden. A second case should retrieve again with an unchanged filter and expect the same current row. A third should retrieve with a filter that excludes the entry and expect no error and the grid's usual starting row. A last one should open the form and check that the empty grid loads cleanly.

@@ -107,12 +107,9 @@
         {
             SetToolButtonEnable(false);
 
-            // Binds an empty list first so the master grid has its columns before any query; the
-            // width column is then hidden the same way RetrieveMaster hides it after each rebind.
-            dgvMaster.SetDataSource<DataObjectSVCProxy.DataObjectInformationDC>(
-                 "DO_DataObjectCode", new BindingList<DataObjectSVCProxy.DataObjectInformationDC>());
-
-            dgvMaster.Columns["NColumnWidth"].Visible = false;
+            // Binds an empty list first so the master grid has its columns before any query;
+            // BindMasterList also hides the width column, as it does after each later rebind.
+            BindMasterList(new BindingList<DataObjectSVCProxy.DataObjectInformationDC>());
 
             // An empty key splits into a single empty code with group 0, so the detail browse grid
             // is bound once before any master row is chosen.
@@ -216,7 +213,8 @@
 
         /// <summary>
         /// Query failures are shown in a message box and the master grid keeps its previous data;
-        /// the client is closed in finally and disposed by using.
+        /// the client is closed in finally and disposed by using. After a successful query the
+        /// current row stays on the same data object version when the new list still holds it.
         /// </summary>
         private void RetrieveMaster()
         {
@@ -227,12 +225,7 @@
                     BindingList<DataObjectSVCProxy.DataObjectInformationDC> querySenderDataList
                         = serviceClient.GetDataObjectCodeList(txtDataObject.ControlValue.ToString(), cbModual.ControlValue.ToString(), loginKey);
 
-                    dgvMaster.SetDataSource<DataObjectSVCProxy.DataObjectInformationDC>(
-                        "DO_DataObjectCode", querySenderDataList);
-
-                    // Hidden again because SetDataSource rebinds the grid with a new list, the
-                    // same way the Load handler does after its first binding.
-                    dgvMaster.Columns["NColumnWidth"].Visible = false;
+                    BindMasterList(querySenderDataList);
                 }
                 catch (Exception ex)
                 {
@@ -242,6 +235,65 @@
                 {
                     serviceClient.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binds a new list to the master grid, hides the width column and puts the current row
+        /// back on the data object version it was on before. When the new list does not hold that
+        /// version, the current row stays where the binding leaves it.
+        /// </summary>
+        private void BindMasterList(BindingList<DataObjectSVCProxy.DataObjectInformationDC> masterList)
+        {
+            // Read before SetDataSource, which replaces the rows the key comes from.
+            string currentKey = GetMasterRowKey(dgvMaster.CurrentRow);
+
+            dgvMaster.SetDataSource<DataObjectSVCProxy.DataObjectInformationDC>(
+                "DO_DataObjectCode", masterList);
+
+            // Hidden after every binding, because SetDataSource rebinds the grid with a new list.
+            dgvMaster.Columns["NColumnWidth"].Visible = false;
+
+            MoveToMasterRow(currentKey);
+        }
+
+        /// <summary>
+        /// Returns the code@group key of a master row, or an empty string when there is no row,
+        /// no key column or no key value.
+        /// </summary>
+        private string GetMasterRowKey(DataGridViewRow row)
+        {
+            if (row == null || !dgvMaster.Columns.Contains("VATTRIBUTEDESC"))
+            {
+                return "";
+            }
+
+            object keyObj = row.Cells["VATTRIBUTEDESC"].Value;
+            return keyObj == null ? "" : keyObj.ToString();
+        }
+
+        /// <summary>
+        /// Makes the first master row with this key current. An empty or unknown key changes
+        /// nothing.
+        /// </summary>
+        private void MoveToMasterRow(string masterRowKey)
+        {
+            if (string.IsNullOrEmpty(masterRowKey)) return;
+
+            foreach (DataGridViewRow row in dgvMaster.Rows)
+            {
+                if (GetMasterRowKey(row) != masterRowKey) continue;
+
+                // The grid does not accept a hidden cell as its current cell.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        row.DataGridView.CurrentCell = cell;
+                        break;
+                    }
+                }
+                break;
             }
         }
 
@@ -501,8 +553,9 @@
 
         /// <summary>
         /// Opens the column order and width dialog for the maintain grid. On OK it saves every row,
-        /// not only the changed ones, then reloads the master list and the maintain view. It
-        /// returns false on cancel, on failure, or when there is no row or code.
+        /// not only the changed ones, then reloads the master list and the maintain view, staying
+        /// on the same data object version when it is still listed. It returns false on cancel, on
+        /// failure, or when there is no row or code.
         /// </summary>
         private bool SetAllColumns()
         {
@@ -572,8 +625,9 @@
                         BindingList<DataObjectSVCProxy.DataObjectInformationDC> dataList
                                = client.GetDataObjectCodeList(txtMaintainDataObject.ControlValue.ToString(), cbModual.ControlValue.ToString(), loginKey);
 
-                        dgvMaster.SetDataSource<DataObjectSVCProxy.DataObjectInformationDC>(
-                             "DO_DataObjectCode", dataList);
+                        // Restores the current row too, so DoubleClickCell below reopens the
+                        // version whose columns were just saved.
+                        BindMasterList(dataList);
 
                         DoubleClickCell();
                     }
